The navigation handler is registered twice: once under its own class and once under the `IEventsHandler` interface. In Ninject, each of these registrations keeps its own singleton. A consumer that asks for the class therefore gets a different object from one that asks for the interface. Any state or event subscriptions get split or duplicated. The module should give one shared handler instance for both keys.

The module registers `NavigatingHandler` with `Bind<NavigatingHandler>().ToSelf().InSingletonScope()`. Right after that it registers `Bind<IEventsHandler>().To<NavigatingHandler>().InSingletonScope()`. Ninject ties the singleton scope to the binding, not to the implementation type. The second line is a separate binding that builds and caches its own `NavigatingHandler`.

As a result, `kernel.Get<NavigatingHandler>()` and `kernel.Get<IEventsHandler>()` each return a singleton, but not the same one. `ReferenceEquals` on them is false today. The two instances both live for the whole plugin lifetime. A handler like this probably subscribes to front-end navigation events in its constructor or when it is started. If so, whatever resolves the interface and whatever resolves the class each end up with an independent handler. That can mean double subscriptions, or state set on one copy and read from the other.

The module already shows how it shares one instance between two keys. `ConfigurationService<LanravelConfig>` is bound with `ToMethod(ctx => ctx.Kernel.Get<LanravelConfigurationService>())`, and the comment there says so explicitly. I want the interface binding to follow that same pattern: resolve through `ctx.Kernel.Get<NavigatingHandler>()` so it delegates to the class binding. Ninject 3 also offers a multi-service `Bind<IEventsHandler, NavigatingHandler>().To<NavigatingHandler>()`. Using it here would make the two bindings look different from the configuration pair for no gain. Keeping the pattern consistent makes the intent easy to see. I keep `InSingletonScope()` on the delegating binding, as the configuration binding does. It only caches the reference that the class singleton already holds.

The class binding itself stays exactly as it is, so anything that resolves `NavigatingHandler` directly keeps getting the same object. The change is that `IEventsHandler` now yields that object too. I also bring the misaligned indentation of the `NavigatingHandler` lines into line with the rest of the module. I add a short comment next to the interface binding, like the one on the configuration pair, so that nobody later "simplifies" it back to `To<NavigatingHandler>()`.

A few edge cases need no special handling. Resolution order no longer matters: asking for the interface first builds the class singleton through the kernel, and a later request for the class returns that same instance. There should be no cyclic resolution, because the class binding never refers to the interface. Other registrations such as `LanravelConfirmationWorker` and `LanravelPaymentProcessor` are bound only to themselves, so they do not have this problem.

A test should load the module and resolve both keys. It should assert that `kernel.Get<IEventsHandler>()` and `kernel.Get<NavigatingHandler>()` are the same reference, whichever is requested first. The module's load step reads the host terminal from `PluginContext`, so that test probably needs the host API stubbed, or it has to run inside the front-end environment.

@@ -70,11 +70,13 @@
 
 			// handler
 			Bind<NavigatingHandler>()
-		 .ToSelf()
-		 .InSingletonScope();
+				.ToSelf()
+				.InSingletonScope();
 
+			// Resolves to the NavigatingHandler singleton above. A separate To<NavigatingHandler>()
+			// binding would get its own singleton scope and create a second handler instance.
 			Bind<IEventsHandler>()
-				.To<NavigatingHandler>()
+				.ToMethod(ctx => ctx.Kernel.Get<NavigatingHandler>())
 				.InSingletonScope();
 
 			// The ConfigurationService<LanravelConfig> binding below resolves to this same
